Once tones are queued in the sound service, nothing can stop them. If a guest aborts a countdown, or the session is reset while the countdown and shutter tones are still waiting, every queued tone still plays to the end. In the settings, clicking through the previews quickly also piles them up, so they echo long after the last click. We need a way to drop all tones that have not started yet. A new preview should replace older pending tones instead of queueing behind them. Shutting the service down should not play leftover tones into an output that is being disposed.

Today every call to `Play` or `Preview` ends in `Enqueue`. That method chains one more continuation onto `_queue`, under `_lock`, with `ContinueWith` on the default scheduler. Each continuation calls `output.Play(sound, Load(...))`. It catches any exception and hands it to `ReportOnce`. The chain has one purpose: each tone waits for the one before it to finish, as the field comment says. `Drain` gives the caller the current tail of that chain so it can wait until everything has been heard. No part of this lets anything leave the chain once it is in. A continuation that has been scheduled will run and play its tone.

That matters in a photo booth. A countdown queues several tones in a row, then the shutter, and perhaps later the done tone. If the session is aborted partway through (a guest walks away, the countdown restarts, the app goes back to its idle screen), the queued tones keep playing for a moment that no longer exists. The preview in the settings has the same weakness in a smaller form. Each click enqueues one more tone behind the others, so five quick clicks give five tones one after another, long after the user has moved on.

Disposal is the third case. The service is created once for the application and disposed when it shuts down. `Dispose` only disposes `Output` if it is disposable. The continuations already queued captured `output` into a local before they were scheduled, so they will still call `Play` on the object that was just disposed. At best that throws and lands in `ReportOnce`. At worst it plays into a device that is going away.

What is missing is a way to say "forget what is still waiting". I cannot stop a tone that is already playing. `ISoundOutput` only offers `Play` as far as this class uses it, and I will not assume it has a stop method. So the promise has to be modest: tones that have not begun are dropped, and a tone already sounding plays to its end. For a countdown beep or a shutter click that costs a fraction of a second, which is acceptable.

A first idea is to swap `_queue` for `Task.CompletedTask` when silencing. That does not work. The continuations already attached to the old chain still run, and on top of that new tones would no longer wait for the tone currently playing, so two could overlap. Another option is a `CancellationTokenSource` for each batch, passed to `ContinueWith`. But a cancelled continuation completes as cancelled, and the next `ContinueWith` in the chain still runs after it, because the default options do not check the state of the antecedent. It would work, but I would need to replace and dispose token sources under the lock, which is more machinery than the job needs.

The simplest fit for the existing structure is a generation counter. `_generation` is an int that is incremented only under `_lock` when silencing, and read under `_lock` when enqueueing. `Enqueue` copies the current value into the closure while it holds the lock. When the continuation runs, it compares that copy with `Volatile.Read(ref _generation)` and returns without playing if the two differ. The chain itself stays intact. Every link still waits for the one before it, so ordering and the non-overlap guarantee stay the same, and dropped links finish almost at once. `Volatile` lives in `System.Threading`, which the file does not import yet, so that using has to be added.

The public entry point is a new `Silence` method. Under `_lock` it increments `_generation` and returns `_queue`, the same way `Drain` does. The return value is useful: a caller that wants to be sure the booth is quiet before going on can await it. It finishes once the tone still playing has ended and the skipped links have passed through. A caller that does not care can ignore the result. I keep the check inside the existing `try`, so an unexpected failure still goes to `ReportOnce` as before.

`Preview` becomes "silence, then enqueue". That changes how the settings preview behaves, and that change is intended: the newest click replaces whatever was still waiting. There is a side effect. If a guest tone happened to be queued at that moment it would also be dropped, but previews only happen in the settings, where no session runs. `Play` itself does not silence anything. Countdown tones must keep queueing behind each other, and deciding when a session is aborted belongs to the caller, not to this class.

`Dispose` calls `Silence` before disposing the output. The pending continuations then see a newer generation and return before touching the disposed output. I do not wait on the returned task in `Dispose`. Blocking shutdown on a tone that is still playing would be worse than letting it end by itself, and a continuation that already passed the check could still fail inside the output. That failure is caught and reported once, just as today.

Two doc comments become inaccurate and need updating. `Drain` says it waits until all queued tones have been heard. After this change some of them may be dropped instead, so it should say "heard or dropped". The `Preview` summary should mention that it replaces pending tones. The comment on `_queue` stays true, because the tones that do play still follow each other.

Edge cases. When the volume is zero, `Enqueue` returns early and nothing joins the chain. For `Preview` that means a zero-volume preview still silences older pending tones, which fits: the user asked for silence. If `Silence` is called while nothing is queued, the counter moves and nothing happens. An int cannot realistically overflow from button presses, and even wraparound only matters if a continuation waited through four billion silences. If a tone is enqueued right after `Silence`, it captures the new generation under the same lock and plays normally after the current tone. This ordering is guaranteed because both the increment and the capture happen inside `_lock`.

An example with values. A countdown of three enqueues Countdown, Countdown and CountdownLast, then Shutter, all with `_generation` at 0. The first tone starts and the session is aborted. Under the present lines all four tones play, one after the other. Under the new lines, `Silence` raises `_generation` to 1. The first tone finishes, and the three remaining continuations each compare 0 with 1 and return without calling `output.Play`. The task returned by `Silence` completes right after the first tone ends. A second example: five quick preview clicks on Shutter. Today that is five shutter sounds in a row. With the change, each click raises the generation before enqueueing, so only the tone already playing and the one from the last click are heard.

A test should pin down these cases. Use a fake `ISoundOutput` that blocks on the first call and records every call. Queue three tones, call `Silence`, release the fake, await the returned task, and assert that exactly one `Play` happened. A tone enqueued after `Silence` must still play. Two previews in a row with a blocked output must produce the first and the last tone only. After `Dispose`, no queued tone may reach the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Fotobox.Core;
 
@@ -19,6 +20,9 @@
     private readonly object _lock = new();
     // Töne werden der Reihe nach gespielt, jeder schließt an den vorigen an.
     private Task _queue = Task.CompletedTask;
+    // Wird beim Verwerfen hochgezählt; gereihte Töne einer älteren Runde
+    // entfallen dann still, statt noch gespielt zu werden.
+    private int _generation;
     private readonly Dictionary<string, byte[]> _cache = new();
     private string _soundsFolder;
     /// <summary>Nur der erste Tonfehler wird protokolliert.</summary>
@@ -37,9 +41,13 @@
     }
 
     /// <summary>Spielt den Ton unabhängig vom Schalter, etwa zum Probehören
-    /// in den Einstellungen.</summary>
+    /// in den Einstellungen. Noch wartende Töne werden vorher verworfen, damit
+    /// schnelles Durchklicken nicht nachhallt.</summary>
     public void Preview(GuestSound sound, AppSettings settings)
-        => Enqueue(sound, settings);
+    {
+        Silence();
+        Enqueue(sound, settings);
+    }
 
     private void Enqueue(GuestSound sound, AppSettings settings)
     {
@@ -47,18 +55,39 @@
         var file = CustomFile(sound, settings);
         if (volume == 0) return;
         var output = Output;
-        lock (_lock) _queue = _queue.ContinueWith(
-            _ =>
-            {
-                try { output.Play(sound, Load(sound, file, volume)); }
-                catch (Exception e) { ReportOnce(e); }
-            }, TaskScheduler.Default);
+        lock (_lock)
+        {
+            var generation = _generation;
+            _queue = _queue.ContinueWith(
+                _ =>
+                {
+                    try
+                    {
+                        // Inzwischen verworfen: der Ton entfällt still.
+                        if (Volatile.Read(ref _generation) != generation) return;
+                        output.Play(sound, Load(sound, file, volume));
+                    }
+                    catch (Exception e) { ReportOnce(e); }
+                }, TaskScheduler.Default);
+        }
     }
 
-    /// <summary>Wartet, bis alle gereihten Töne gehört sind.</summary>
+    /// <summary>Wartet, bis alle gereihten Töne gehört oder verworfen sind.</summary>
     public Task Drain()
     {
         lock (_lock) return _queue;
+    }
+
+    /// <summary>Verwirft alle gereihten Töne, die noch nicht begonnen haben,
+    /// etwa wenn eine Aufnahme abgebrochen wird. Ein Ton, der schon spielt,
+    /// klingt zu Ende. Die Aufgabe endet, sobald die Warteschlange leer ist.</summary>
+    public Task Silence()
+    {
+        lock (_lock)
+        {
+            _generation++;
+            return _queue;
+        }
     }
 
     /// <summary>Die eigene Datei für den Ton oder null: nichts eingestellt, der
@@ -146,5 +175,11 @@
         App.LogError(e);
     }
 
-    public void Dispose() => (Output as IDisposable)?.Dispose();
+    /// <summary>Verwirft wartende Töne, damit keiner mehr in die geschlossene
+    /// Ausgabe gespielt wird, und gibt die Ausgabe frei.</summary>
+    public void Dispose()
+    {
+        Silence();
+        (Output as IDisposable)?.Dispose();
+    }
 }
